The dealer scores every faced-up tableau card by how many other faced-up cards it reaches through rank links, but those scores never reach the weighted tableau draw: the candidate weights depend only on whether a card's rank neighbours the target card. The maximum score is even worked out for every candidate and then discarded. I want plain tableau draws to be able to lean toward cards that link to well-connected faced-up cards, with a tunable strength that difficulty tempers, while the current weights stay exactly as they are when that strength is zero.

Today CalculateTableauCardsValue rebuilds tableauFacedUpCardValues from the tableau controller's faced-up cards. Each card gets defaultValue plus the number of cards it reaches breadth-first through rank links. It then calls CalculateCandidateCardWeights. That method walks shuffledCards and, for every id, loops over all faced-up cards to build maxWeightToLinkInTableau. The variable is never read after that. The weight it adds depends only on IsLinked against gameController.TargetCard.rank: (1 - difficultyFactor) * linkModifier for linked ids and 1 + difficultyFactor for the rest. So all of the tableau scoring is dead weight, and there is a Debug.Log of values that influence nothing.

The scoring is clearly meant to shape the deal, which is why it runs on face-up and undo events and then rebuilds the weights. The missing piece is the step that turns "this candidate links to a faced-up card that reaches many others" into a larger or smaller weight. Such a candidate tends to open a longer chain for the player, so it is exactly the lever a dealer wants to tune.

I will add a public float, tableauLinkModifier, next to linkModifier. It is the one setting a designer or a test sets by name. Its default is zero, and at zero the tableau term returns exactly 1f. Multiplying the existing weight by 1f leaves every weight bit-for-bit what it is today. A dealer added as a component and configured only through the existing fields keeps dealing the same sequence for the same randomSeed.

When the modifier is non-zero, each candidate's target-based weight is multiplied by a factor. The factor is 1 + tableauLinkModifier * (1 - difficultyFactor) * bestLinkedValue / maxTableauCardValue. bestLinkedValue is the highest score among faced-up cards whose rank neighbours the candidate's rank. maxTableauCardValue is the highest score over all faced-up cards. Dividing by the maximum keeps the term between 0 and 1 however large the tableau grows, so the modifier keeps the same meaning on a sparse board and a crowded one. I scale it by (1 - difficultyFactor) because the existing target weighting uses difficulty to push away from helpful cards. At a difficulty of 1 the tableau pull vanishes, and above 1 it turns into a push away. I clamp the factor at zero so that push never produces a negative weight from this term.

I considered reusing the shape of the existing branch and adding a separate additive tableau term to each side. Addition would mix units: the target weights are small constants, while the raw scores grow with the number of faced-up cards. Multiplying by a normalised factor keeps the target preference as the base and treats the tableau as a modulation of it. It also gives the clean "zero means unchanged" property. I also considered using maxWeightToLinkInTableau as it stands. It is a maximum over the whole tableau and is the same for every candidate, so on its own it cannot tell candidates apart. That is why a per-rank best value is needed, and the overall maximum becomes the denominator.

The maximum does not depend on the candidate, so computing it inside the per-id loop is wasted work. I will compute maxTableauCardValue once in CalculateTableauCardsValue, while the scores are built. That method currently calls CalculateCardValue twice per card, once for the logged value and once for the dictionary. I will compute it once and use that result for the dictionary, the running maximum and the log line. The dictionary still uses Add, so a duplicate faced-up card still fails the way it does now.

The per-rank lookup lives in a small helper. It walks tableauFacedUpCards, keeps only cards that IsLinked to the rank, and reads their score with TryGetValue. A second helper turns that value into the factor and short-circuits to 1f when the modifier is zero, when no card has been scored, or when nothing links. The weights method then reads the candidate's rank once, picks the base weight as before, and adds weight times factor.

Initialisation needs a look. tableauFacedUpCardValues starts out null today and only gets a dictionary on the first face-up or undo event. tableauFacedUpCards, by contrast, is a public list that starts empty. The old loop indexed the dictionary for every faced-up card. If anything filled that list before the first event, a tableau draw would throw. I will initialise the dictionary at its declaration and read scores with TryGetValue, so a faced-up card without a score adds nothing rather than throwing. That is the one difference a caller could notice with the modifier at zero: a state that used to throw inside CalculateCandidateCardWeights now deals normally. Since the removed loop's result was never used, I see no reason to keep the throw.

Wrap-around links need no extra handling. IsLinked already treats 13 and 1 as neighbours through modulo 13, and the new lookup goes through the same IsLinked, so a candidate king counts a faced-up ace.

An example with the modifier at zero: difficultyFactor 0.5, linkModifier 1, target rank 7. A rank-6 candidate gets 0.5 and a rank-11 candidate gets 1.5, before and after the change.

An example with the tableau on: tableauLinkModifier 1 and faced-up ranks 3, 4, 5 and 10. Card 3 reaches 4 and then 5, so it scores 4. Card 4 links to both 3 and 5, also 4. Card 5 scores 4, and the isolated 10 scores 2, so the maximum is 4. The rank-6 candidate links to the target and to the faced-up 5. Its base of 0.5 is multiplied by 1 + 1 * 0.5 * 4 / 4 = 1.5, giving 0.75. The rank-11 candidate does not link to the target but does link to the 10. Its 1.5 is multiplied by 1 + 0.5 * 2 / 4 = 1.25, giving 1.875. A rank-1 candidate links to neither and stays at 1.5. Under the old code these three would be 0.5, 1.5 and 1.5.

The comment in the weights method says weights depend only on the target link, which will no longer be true, so I will rewrite it to describe both parts. The file header says face-up events only rescore cards, so I will extend it to say the scores feed the tableau draw weights when the new modifier is set. The new field gets a summary in the same style as defaultValue.

Tests should pin down a few things. With tableauLinkModifier at zero, the sequence from DrawForTableau for a fixed seed matches the current one. With the modifier positive and difficulty below 1, a candidate that links to the best-scored faced-up card outweighs an otherwise identical one that does not. At difficulty 1 the tableau has no effect. A filled tableauFacedUpCards with no face-up event yet no longer throws on a tableau draw.

@@ -1,8 +1,10 @@
 /*
- * Deals card configs with a weighting toward or away from the current target card; Init seeds
+ * Deals card configs with a weighting toward or away from the current target card and, when
+ * tableauLinkModifier is set, toward faced-up tableau cards that reach many others; Init seeds
  * Unity's generator, shuffles 52 ids and subscribes to game events. Face-up and undo events
- * rescore the faced-up tableau cards by how many others they reach through rank links, and deck
- * discards rebuild one weight per shuffled id. Deck draws take shuffled ids in order, plain
+ * rescore the faced-up tableau cards by how many others they reach through rank links and feed
+ * those scores into the candidate weights, and deck discards rebuild one weight per shuffled id.
+ * Deck draws take shuffled ids in order, plain
  * tableau draws pick by weight, and linked draws take the first remaining id whose rank neighbours
  * a given rank.
  */
@@ -21,11 +23,19 @@
     public int randomSeed = 2;
     public float difficultyFactor;
     public float linkModifier = 1f;
+
+    /// <summary>
+    /// How strongly a candidate is pulled toward faced-up tableau cards its rank links to, scaled
+    /// by how many cards those faced-up cards reach. 0 leaves the weights to the target card alone.
+    /// </summary>
+    public float tableauLinkModifier;
+
     public List<CardConfig> cardConfigs;
 
     public List<Card> tableauFacedUpCards = new List<Card>();
     private List<int> shuffledCards = new List<int>();
-    private Dictionary<Card, float> tableauFacedUpCardValues;
+    private Dictionary<Card, float> tableauFacedUpCardValues = new Dictionary<Card, float>();
+    private float maxTableauCardValue;
     private List<float> shuffledCardsWeights;
     private GameController gameController;
 
@@ -142,6 +152,7 @@
     {
         tableauFacedUpCardValues = new Dictionary<Card, float>();
         tableauFacedUpCards = new List<Card>(gameController.tableauController.FacedUpCards());
+        maxTableauCardValue = 0f;
 
         for (var index = 0; index < tableauFacedUpCards.Count; index++)
         {
@@ -149,9 +160,9 @@
             // Each card is scored on its own copy of the list, since CalculateCardValue removes
             // cards from the list it gets; for faced-up ranks 3, 4 and 5, card 3 reaches 4 and
             // then 5, scoring 2 + 2 = 4.
-            var value = (defaultValue + CalculateCardValue(card, new List<Card>(tableauFacedUpCards)));
-            tableauFacedUpCardValues.Add(card,
-                defaultValue + CalculateCardValue(card, new List<Card>(tableauFacedUpCards)));
+            var value = defaultValue + CalculateCardValue(card, new List<Card>(tableauFacedUpCards));
+            tableauFacedUpCardValues.Add(card, value);
+            maxTableauCardValue = Mathf.Max(maxTableauCardValue, value);
             Debug.Log("Card " + card.rank + " Value " + value);
         }
 
@@ -164,24 +175,67 @@
 
         foreach (var cardId in shuffledCards)
         {
-            var maxWeightToLinkInTableau = 0f;
-            foreach (var facedUpCard in tableauFacedUpCards)
-            {
-                maxWeightToLinkInTableau = Mathf.Max(maxWeightToLinkInTableau, tableauFacedUpCardValues[facedUpCard]);
-            }
-
-            // Weights depend only on whether the id's rank neighbours the target card's rank: with
-            // difficultyFactor 0.5 and linkModifier 1, linked ids weigh 0.5 and others 1.5, so a
-            // higher difficulty favours unlinked cards.
-            if (IsLinked(cardConfigs[cardId - 1].rank, gameController.TargetCard.rank))
-            {
-                shuffledCardsWeights.Add((1 - difficultyFactor) * linkModifier);
+            var rank = cardConfigs[cardId - 1].rank;
+            float weight;
+
+            // The base weight depends on whether the id's rank neighbours the target card's rank:
+            // with difficultyFactor 0.5 and linkModifier 1, linked ids weigh 0.5 and others 1.5,
+            // so a higher difficulty favours unlinked cards. The tableau factor then scales it.
+            if (IsLinked(rank, gameController.TargetCard.rank))
+            {
+                weight = (1 - difficultyFactor) * linkModifier;
             }
             else
             {
-                shuffledCardsWeights.Add(1 + difficultyFactor);
-            }
-        }
+                weight = 1 + difficultyFactor;
+            }
+
+            shuffledCardsWeights.Add(weight * TableauLinkFactor(rank));
+        }
+    }
+
+    /// <summary>
+    /// Multiplier for a candidate rank from the best-scored faced-up card it links to, relative to
+    /// the best score on the tableau. It is exactly 1 when tableauLinkModifier is 0, when nothing
+    /// is scored or when the rank links to no faced-up card; difficulty tempers the pull, and at a
+    /// difficultyFactor above 1 it turns into a push away, never below 0.
+    /// </summary>
+    private float TableauLinkFactor(int rank)
+    {
+        if (tableauLinkModifier == 0f || maxTableauCardValue <= 0f)
+        {
+            return 1f;
+        }
+
+        var bestLinkedValue = TableauLinkValue(rank);
+        if (bestLinkedValue <= 0f)
+        {
+            return 1f;
+        }
+
+        var factor = 1f + tableauLinkModifier * (1 - difficultyFactor) * bestLinkedValue / maxTableauCardValue;
+        return Mathf.Max(0f, factor);
+    }
+
+    /// <summary>
+    /// Highest score among the faced-up tableau cards whose rank neighbours the given rank, or 0
+    /// when none does. Cards without a score are skipped.
+    /// </summary>
+    private float TableauLinkValue(int rank)
+    {
+        var best = 0f;
+        foreach (var facedUpCard in tableauFacedUpCards)
+        {
+            float value;
+            if (!IsLinked(rank, facedUpCard.rank) || !tableauFacedUpCardValues.TryGetValue(facedUpCard, out value))
+            {
+                continue;
+            }
+
+            best = Mathf.Max(best, value);
+        }
+
+        return best;
     }
 
     public CardConfig DrawSpecificConfig(int rank, CardConfig.Suit suit)
